On the WCDMA DVGA offset page, the dBm->AGC conversion takes its power from the AGC box and then overwrites that box with the result. The entered power is lost, and a second click converts an AGC value as if it were dBm. The power should have its own labelled entry, so that repeated conversions give the same answer and the AGC box only ever holds AGC.

The conversion action is built from two ftmCtrlData objects that both wrap txtAGCValue. getPower reads the box as FTM_DOUBLE, a dBm figure, and setAGC writes it back as FTM_INT, an AGC figure. One box therefore holds two different units depending on whether the button has been clicked, and nothing on the page says which one it holds at the moment. That sharing is the whole cause; the call to Helper_ConvertDbmToAgc and its WCDMA mode argument are not at fault.

Take -70 typed into the AGC box. The first click reads -70 and replaces it with an integer; suppose that is 500. A second click now reads 500 as a power in dBm and overwrites the box with a meaningless result. If the user wants to try -71 next, the -70 they would adjust is already gone. With a separate power box, -70 stays where it was typed, the first click puts 500 in the AGC box, and the second click reads -70 again and writes 500 again.

I considered keeping one box and blocking the button after a conversion until the text changes. That needs a way to tell the program's own write from the user's typing, and it still throws away the entered power. Sending the result to a new box instead would be worse: the Get request probably takes its AGC from txtAGCValue, so the user would have to copy the number across. Moving only the input leaves setAGC exactly as it is, and the converted value still lands where it lands today.

The new box and its dBm label are made in AddActions, next to the action that uses them. I place them relative to bnConvert, txtSetOffset and txtAGCValue rather than with fixed coordinates, so they follow those controls if the page has been scaled. The space above the button is probably free, but that has to be checked on screen. The tab order also needs care: the power box takes the button's index and the button moves one further, so tabbing reaches the input before the button. The action's description tells the user to type the power into the AGC textbox, which becomes wrong, so it has to change, as does the class comment. I also register the box in ctrlTable under its own name, PowerDbm.

The pages that host this control pass a mode ID and an empty title to AddActions, and that call keeps its shape. What does change is where the power is entered: anything that fills AGCValue with a dBm figure and then triggers the conversion must fill PowerDbm instead, and it still has to be checked whether any saved script does so. A test should pin down that converting twice leaves the power text untouched and gives the same AGC text both times, and that an AGC value typed by hand is not read by the conversion.

@@ -1,7 +1,8 @@
 /*
- * Builds a WCDMA receive page with a Set offset box, a read-only Get offset box and an AGC box
- * with a dBm->AGC button. The constructor lays out the controls, and AddActions must then be
- * called once to register the text boxes in ctrlTable and hand each button its list of actions.
+ * Builds a WCDMA receive page with a Set offset box, a read-only Get offset box, an AGC box and
+ * a dBm box whose power the dBm->AGC button converts into the AGC box. The constructor lays out
+ * the controls except the dBm box and its label. AddActions must then be called once to add
+ * those two, register the text boxes in ctrlTable and hand each button its list of actions.
  * The single mode-ID action object heads both the Set list and the Get list.
  */
 using System.Collections;
@@ -77,14 +78,31 @@
 			actGrpGetOffset.Add(actModeID);
 			actGrpGetOffset.Add(actGetOffset);
 			Actions2Button(actGrpGetOffset, bnGetDVGAOffset);
+			// The power to convert has its own box above the convert button, so that the AGC box
+			// never holds a dBm value. It is placed relative to the existing controls.
+			TextBox txtPower = new TextBox();
+			txtPower.Name = "PowerDbm";
+			txtPower.Location = new Point(bnConvert.Left, txtSetOffset.Top);
+			txtPower.Size = txtAGCValue.Size;
+			// tab to the power box first, then to the button
+			txtPower.TabIndex = bnConvert.TabIndex;
+			bnConvert.TabIndex = txtPower.TabIndex + 1;
+			Label lblPower = new Label();
+			lblPower.FlatStyle = FlatStyle.System;
+			lblPower.Location = new Point(txtPower.Right + 6, txtPower.Top + 2);
+			lblPower.Size = new Size(40, 16);
+			lblPower.Text = "dBm";
+			this.Controls.Add(txtPower);
+			this.Controls.Add(lblPower);
+			ctrlTable.Add(txtPower.Name, txtPower);
 			// convert dBm to AGC
 			ftmAction actConvert = new ftmAction(this);
 			actConvert.apiTestName = "Helper_ConvertDbmToAgc";
-			actConvert.testBriefDesp = "Input power in dBm in AGC textbox, click button to convert into AGC value";
+			actConvert.testBriefDesp = "Input power in dBm in dBm textbox, click button to convert into AGC value";
 			ftmValueData setMode = new ftmValueData(FTM_DBM_2_AGC_MODE.WCDMA, FTMDATASIZE.FTM_USHORT);
-      // The same AGC box is read as a double dBm value and then written back as an integer AGC
-      // value, so its text is replaced by the conversion result.
-      ftmCtrlData getPower = new ftmCtrlData(txtAGCValue, FTMDATASIZE.FTM_DOUBLE);
+      // The dBm box is read as a double and left as typed; only the AGC box receives the
+      // integer result, so converting again starts from the same power.
+      ftmCtrlData getPower = new ftmCtrlData(txtPower, FTMDATASIZE.FTM_DOUBLE);
       ftmCtrlData setAGC = new ftmCtrlData(txtAGCValue, FTMDATASIZE.FTM_INT);
 			actConvert.addInput(setMode);
 			actConvert.addInput(getPower);
